The appraisal section finds its editable score cell by assuming it ends up at position 10 of the list of answer boxes. That holds only when the section is editable and the current level matches one of the appraiser rows. In viewing mode, or when the level is past the last appraiser, asking for the total or for the insert values fails with an index error instead of giving a result. The score cell should be tracked as what it is. When there is no editable cell, the total should be "0" and no score value should be written. The two identical builders for read-only score cells should become one, so those cells cannot drift apart.

Today the constructor fills TBList with every TextBox in Grid1. Those are the ten answer boxes for questions 0 to 9. It then builds one row per appraiser in the score column. Only when the control is not viewing and the row index equals level-1 does it create an editable TextBox and append it to TBList. countTotal, CreateInsertStatement and Textchanged all find that box by reading TBList[10]. Nothing in the class ties index 10 to the score cell except the order of the two loops in the constructor, and the comment before the Grid1 loop warns about that order.

That appended box often does not exist. In viewing mode no TextBox is ever created for the score column, so TBList holds only the ten answer boxes. The view form builds its sections with viewing set to true and later calls countTotal on them. With a level below 4, that call reads TBList[10] and throws ArgumentOutOfRangeException. The same happens when not viewing if level-1 is not an index into appraisers, for example level 3 with two appraisers. In that case CreateInsertStatement fails the same way inside its level<4 branch, and the whole insert is lost for a reason the user cannot see.

I could just guard each TBList[10] read with a count check. That would keep the magic index and the order dependency, and the meaning of "index 10" would still rest on how many TextBoxes Grid1 holds. Instead I am giving the control a dedicated ScoreBox field. It is set only where the editable score cell is created and is null otherwise. TBList goes back to its real job: ten answer boxes, with the index doubling as the question number. The comment that made the Grid1 loop run first for the sake of index 10 no longer applies, so it becomes a plain note that the score cell is kept apart. The file header and the TBList summary both describe index 10 as the score box, and I am rewriting those too.

With ScoreBox in place, countTotal checks level < 4 and ScoreBox != null together. When there is no editable cell, it falls through to returning total.ToString(), which is "0". That matches what it already returns at level 4 or above and for a blank box, so callers that add up these strings keep working. The error strings and the MaxScore comparison stay exactly as they are. I am updating the summary to say that a missing score cell, as in viewing mode, also yields "0".

CreateInsertStatement gets the same combined condition. When an editable cell exists, behaviour is unchanged: a non-blank score is encrypted as typed, and a blank one is stored as an encrypted "0". When no cell exists, the question-10 tuple is left out. Writing a "0" there would claim a score from someone who was never offered a cell. The comment tuple for question 11 is still always appended, so the string still ends with a comma before the trailing Remove. The existing try around that Remove stays.

Textchanged is only ever attached to the editable cell. Reading ScoreBox there is therefore the same object it reads today through TBList[10]. Its summary says it validates TBList[10] rather than sender, so I am correcting that text. The Undo through the Dispatcher and the call to appraisalForm.computeGrades stay as they are.

The second half of this work is the score column itself. In the viewing branch and in the read-only part of the non-viewing branch, the code that makes a read-only cell is the same. It builds a TextBlock with txtfontsize, takes the last matching question-10 response for appraisers[i], and adds a Border with thickness 1,0,0,1 and brush #FFCBCBCB. Both go into column 1 and the text is centred. Keeping two copies invites one changing without the other. I am pulling that into AddReadOnlyScoreCell, which takes the row grid and the response text.

The question-10 lookup also appears three times: twice for appraisers[i] and once for employee.EMPID. All three keep the last matching row. I am moving it into a static LastScoreResponse that returns the last response, or an empty string when no row matches. That branch structure then collapses to one test, !viewing && i == level - 1, for the editable cell, with everything else going to the read-only helper.

One detail needs checking. Previously the text of a cell was only assigned inside the foreach, so a cell with no matching row kept its default text. For both TextBlock and TextBox the default Text is the empty string, so assigning "" is equivalent. On the editable TextBox the text is assigned before TextChanged is hooked up, as it is now. Loading the stored score therefore still does not trigger validation or computeGrades. The old `if (Q10s.Any())` inside the editable cell's loop was always true there, so dropping it changes nothing.

A few edge cases need care. If appraisers is empty, no cell is built, ScoreBox stays null, countTotal returns "0", and no score tuple is written. In viewing mode the test !viewing && ... is false for every row, so every row gets a read-only cell and ScoreBox stays null, exactly as the viewing branch produced before. If level is 0 or negative, level-1 matches no index and the result is the same. The MaxScore switch and the font-size switch are untouched, so the view form's running TScore is unaffected.

Here are two examples. First, a viewing section at level 2 with three appraisers. Today countTotal reaches TBList[10] on a ten-item list and throws. With ScoreBox null, it now returns "0". Second, an editable section with formid 42, level 3, two appraisers, and only boxes 0 and 3 editable. Today CreateInsertStatement throws at TBList[10]. It will now return "(42,1,0,'…','E'),(42,1,3,'…','E'),(42,1,11,'…','E')", the same shape the summary shows for level 5. With level 2 in that same setup, ScoreBox is the second row's cell, and typing "4" with MaxScore 5 still gives "4" from countTotal and a question-10 tuple, as before.

The placement of the score cell in the grid is deliberately left alone. That includes the existing Grid.SetColumn call on the row grid itself and the Gainsboro rectangle. This change is about how the score cell is tracked and how the read-only cells are built, not how the row is laid out.

A test should pin down several things. A viewing ECA with level below 4 must return "0" from countTotal instead of throwing. A non-viewing ECA whose level is beyond the appraiser count must return "0" from countTotal, and its insert string must contain no ",1,10," tuple while still ending with the question-11 tuple. With level inside the range, the editable cell must be the one at index level-1, preloaded with the current employee's last question-10 response. Its value must appear in the insert string, and an over-max value must still produce the existing max-score message from countTotal. Each read-only cell must show the last matching response for its own appraiser, and show nothing when none matches.

Nothing public changes shape. The constructor signature, MaxScore, appraisalForm, countTotal and CreateInsertStatement keep their names and return types, so the form code that sums MaxScore, assigns appraisalForm and reads these strings compiles and behaves as before for every case that used to work. The only difference a caller sees is that the two crashing cases now return values.

@@ -3,10 +3,10 @@
  * shows ten boxes from Grid1, read as five rows of two, plus one score cell per appraiser and a
  * comment area. The constructor sizes fonts and collects Grid1's TextBoxes into TBList. It then
  * fills or locks those boxes from the table and builds the score column, where only the current
- * level's cell is editable when not viewing. TBList is the shared state: its index doubles as the
- * question number for 0 to 9, and index 10 is read as the score box. countTotal and Textchanged
- * check that score against MaxScore, and CreateInsertStatement turns the editable boxes, the score
- * and the comment into encrypted value tuples.
+ * level's cell is editable when not viewing. TBList holds the ten answer boxes, its index doubling
+ * as the question number for 0 to 9, and the editable score cell is kept on its own in ScoreBox.
+ * countTotal and Textchanged check that score against MaxScore, and CreateInsertStatement turns the
+ * editable boxes, the score and the comment into encrypted value tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,14 @@
         int fontsize;
         int txtfontsize;
         /// <summary>
-        /// Holds Grid1's TextBoxes in child order, then the editable score box if one is created.
-        /// Index i*2+j is the box for question i*2+j, and index 10 is read as the score box.
+        /// Holds Grid1's TextBoxes in child order. Index i*2+j is the box for question i*2+j.
         /// </summary>
         List<TextBox> TBList = new List<TextBox>();
+        /// <summary>
+        /// The editable score cell for the current level, or null when none was created, as in
+        /// viewing mode or when level-1 is not an index into appraisers.
+        /// </summary>
+        TextBox ScoreBox;
 
         /// <summary>
         /// DT rows are read partly by position: column 0 is the response, column 3 is the bold
@@ -112,8 +116,8 @@
                     break;
             }
             this.level = level;
-            // This must run before the appraiser loop below, so that the editable score box is
-            // appended after Grid1's boxes.
+            // Collects the ten answer boxes in child order; the score cell is kept apart in
+            // ScoreBox.
             foreach (var item in Grid1.Children)
             {
                 if(item is TextBox)
@@ -215,78 +219,27 @@
                 appraiser.Children.Add(rectangle);
                 Grid.SetColumn(rectangle, 1);
 
-                if (viewing)
-                {
-                    // A read-only cell shows that appraiser's question-10 response. If several
-                    // rows match, the last one wins; if none match, the cell is empty.
-                    var Q10s = from a in DT.AsEnumerable() where a.Field<int>("question") == 10 && a.Field<string>("appraiseremp") == appraisers[i] select a;
-                    TextBlock textbox = new TextBlock();
+                if (!viewing && i == level - 1)
+                {
+                    // Only the cell at index level-1 is editable, and only when not viewing; for
+                    // example, level 2 makes the second appraiser's cell editable. It loads the
+                    // current user's own score rather than filtering by appraisers[i], and it
+                    // becomes the ScoreBox that countTotal and Textchanged check.
+                    TextBox textbox = new TextBox();
+                    textbox.Text = LastScoreResponse(DT, employee.EMPID);
+                    textbox.BorderThickness = new Thickness(1, 1, 1, 1);
                     textbox.FontSize = txtfontsize;
-                    foreach (var contribution in Q10s)
-                    {
-                        var response = contribution[0].ToString();
-                        textbox.Text = response;
-                    }
-                    Border border = new Border();
-                    border.BorderThickness = new Thickness(1, 0, 0, 1);
-                    var converter = new System.Windows.Media.BrushConverter();
-                    border.BorderBrush = (System.Windows.Media.Brush)converter.ConvertFrom("#FFCBCBCB");
                     appraiser.Children.Add(textbox);
                     Grid.SetColumn(textbox, 1);
-                    appraiser.Children.Add(border);
-                    Grid.SetColumn(border, 1);
-                    textbox.HorizontalAlignment = HorizontalAlignment.Center;
+                    textbox.TextChanged += Textchanged;
+                    ScoreBox = textbox;
+                    textbox.HorizontalContentAlignment = HorizontalAlignment.Center;
                 }
                 else
-                { 
-                    // Only the cell at index level-1 is editable; for example, level 2 makes the
-                    // second appraiser's cell editable. It loads the current user's own score
-                    // rather than filtering by appraisers[i], and it feeds Textchanged through
-                    // TBList.
-                    if (i == level - 1)
-                    {
-                        var Q10s = from a in DT.AsEnumerable() where a.Field<int>("question") == 10 && a.Field<string>("appraiseremp") == employee.EMPID select a;
-                        TextBox textbox = new TextBox();
-                        foreach (var contribution in Q10s)
-                        {
-                            var response = contribution[0].ToString();
-                            if (Q10s.Any())
-                            {
-                                textbox.Text = response;
-
-                            }
-                        }
-                        textbox.BorderThickness = new Thickness(1, 1, 1, 1);
-                        textbox.FontSize = txtfontsize;
-                        appraiser.Children.Add(textbox);
-                        Grid.SetColumn(textbox, 1);
-                        textbox.TextChanged += Textchanged;
-                        TBList.Add(textbox);
-                        textbox.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    }
-                    else
-                    {
-                        var Q10s = from a in DT.AsEnumerable() where a.Field<int>("question") == 10 && a.Field<string>("appraiseremp") == appraisers[i] select a;
-                        TextBlock textbox = new TextBlock();
-                        textbox.FontSize = txtfontsize;
-                        foreach (var contribution in Q10s)
-                        {
-                            var response = contribution[0].ToString();
-                            textbox.Text = response;
-
-                        }
-                        Border border = new Border();
-                        // Draws only the left and bottom edges, which gives the read-only cell a
-                        // grid line.
-                        border.BorderThickness = new Thickness(1, 0, 0, 1);
-                        var converter = new System.Windows.Media.BrushConverter();
-                        border.BorderBrush = (System.Windows.Media.Brush)converter.ConvertFrom("#FFCBCBCB");
-                        appraiser.Children.Add(textbox);
-                        Grid.SetColumn(textbox, 1);
-                        appraiser.Children.Add(border);
-                        Grid.SetColumn(border, 1);
-                        textbox.HorizontalAlignment = HorizontalAlignment.Center;
-                    }
+                {
+                    // Every other cell, and every cell in viewing mode, is read-only and shows
+                    // that appraiser's own question-10 response.
+                    AddReadOnlyScoreCell(appraiser, LastScoreResponse(DT, appraisers[i]));
                 }
 
                 sp.Children.Add(appraiser);
@@ -342,15 +295,16 @@
 
         /// <summary>
         /// Returns either the score as a string or an error message, which callers must tell apart.
-        /// At level 4 or above, or with a blank box, it returns "0". With MaxScore 5: "4" gives
-        /// "4", "7" gives the max-score error, and "a" gives the numbers-only error.
+        /// At level 4 or above, with no editable score cell (as in viewing mode), or with a blank
+        /// box, it returns "0". With MaxScore 5: "4" gives "4", "7" gives the max-score error,
+        /// and "a" gives the numbers-only error.
         /// </summary>
         public string countTotal()
         {
             int total = 0;
-            if (level < 4)
-            {
-                TextBox Score = TBList[10];
+            if (level < 4 && ScoreBox != null)
+            {
+                TextBox Score = ScoreBox;
                 if (!string.IsNullOrWhiteSpace(Score.Text))
                 {
                     try
@@ -395,10 +349,12 @@
 
                 StatementColumn += ActivityStatement;
             }
-            // A blank score is stored as an encrypted "0" instead of being omitted.
-            if (level<4)
-            {
-                TextBox PositionRating = TBList[10];
+            // A blank score is stored as an encrypted "0" instead of being omitted. Without an
+            // editable score cell there is no score of this user's to write, so no question-10
+            // tuple is added.
+            if (level<4 && ScoreBox != null)
+            {
+                TextBox PositionRating = ScoreBox;
                 if (!string.IsNullOrWhiteSpace(PositionRating.Text.Trim()))
                 {
                     StatementColumn += "(" + formid + ",1,10,'" + DataEncrypt.Encrypt(PositionRating.Text, DataEncrypt.pass) + "','" + employee.EMPID + "'),";
@@ -424,15 +380,15 @@
         }
 
         /// <summary>
-        /// Runs on every edit of the editable score cell. It validates TBList[10] rather than
-        /// sender, and uses sender only to revert the edit.
+        /// Runs on every edit of the editable score cell. It validates ScoreBox, the only box it
+        /// is attached to, and uses sender to revert the edit.
         /// </summary>
         private void Textchanged(object sender, EventArgs e)
         {
             int total = 0;
             var tb1 = sender as TextBox;
 
-            TextBox Score = TBList[10];
+            TextBox Score = ScoreBox;
             if (!string.IsNullOrWhiteSpace(Score.Text))
             {
                 try
@@ -461,5 +417,40 @@
             appraisalForm.computeGrades();
         }
 
+        /// <summary>
+        /// Returns the response of the question-10 row by the given appraiser. If several rows
+        /// match, the last one wins; if none match, it returns an empty string.
+        /// </summary>
+        private static string LastScoreResponse(DataTable DT, string appraiserEmp)
+        {
+            string result = "";
+            var Q10s = from a in DT.AsEnumerable() where a.Field<int>("question") == 10 && a.Field<string>("appraiseremp") == appraiserEmp select a;
+            foreach (var contribution in Q10s)
+            {
+                result = contribution[0].ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a read-only score cell to column 1 of the row, with the text centred.
+        /// </summary>
+        private void AddReadOnlyScoreCell(Grid appraiser, string response)
+        {
+            TextBlock textbox = new TextBlock();
+            textbox.FontSize = txtfontsize;
+            textbox.Text = response;
+            Border border = new Border();
+            // Draws only the left and bottom edges, which gives the read-only cell a grid line.
+            border.BorderThickness = new Thickness(1, 0, 0, 1);
+            var converter = new System.Windows.Media.BrushConverter();
+            border.BorderBrush = (System.Windows.Media.Brush)converter.ConvertFrom("#FFCBCBCB");
+            appraiser.Children.Add(textbox);
+            Grid.SetColumn(textbox, 1);
+            appraiser.Children.Add(border);
+            Grid.SetColumn(border, 1);
+            textbox.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+
     }
 }
